The utility can give the parent of a property path but not its last step. Code that needs the final name or list element, such as "MenuName" or "[2]", must split the whole path or repeat the dot and bracket search by hand. Add this lookup alongside the parent lookup.

GetParentPropertyPath finds where the last step of a path begins. It takes the final '.' and the final '[' with LastIndexOf, and whichever lies further right marks the start. It then returns only the part to the left of that point, and the step itself is thrown away. A caller that wants that step has two options. It can call GetPropertyPathSteps and take the last entry, which validates and splits the whole path and builds a list for one value. Or it can copy the index logic. Paths are built step by step with Combine and GetPropertyPath, so the reverse operation is a natural gap to fill.

I want a public method, GetLastPropertyName, placed right after GetParentPropertyPath. It uses the same two LastIndexOf searches, so the two methods always agree on where the split is. If the '[' is further right, the step starts at the bracket and keeps it, so "Order.Menus[2]" gives "[2]". Otherwise the step starts one character after the dot, so "Menus[2].Name" gives "Name". With no dot and no bracket both indexes are -1, so Substring(iposDot + 1) is Substring(0), the whole string, and "Order" gives "Order". I am not building this on GetPropertyPathSteps, because that throws on malformed input. The parent lookup never throws on malformed input, and the new lookup should be just as lenient.

Null and the root path "" both return null, just as in GetParentPropertyPath, because the root has no last step. I keep the index logic inside the new method rather than reworking GetParentPropertyPath around a shared helper. That keeps the existing method byte for byte as it is. I only add a remark to its documentation that points to the new lookup.

A test should pin down the round trip: Combine(GetParentPropertyPath(p), GetLastPropertyName(p)) equals p for "Order", "Menus[2]", "Order.Menus[2]" and "Order.Menus[2].MenuName". Combine attaches a bracketed name without a dot and returns the name unchanged when the base is empty. It should also check that null and "" both return null, and that "[]" at the end of a path comes back as "[]".

@@ -565,6 +565,9 @@
         /// </summary>
         /// <param name="propertyPath">プロパティパス文字列。</param>
         /// <returns>親のプロパティパス。引数が<b>null</b>またはルートのプロパティパスの場合は<b>null</b>。</returns>
+        /// <remarks>
+        /// 除かれた末端のプロパティ要素は<see cref="GetLastPropertyName"/>で取得できます。
+        /// </remarks>
         public static string GetParentPropertyPath(string propertyPath)
         {
             if (propertyPath == null)
@@ -600,6 +603,30 @@
             // Otherwise the last step is an element. For example, "Order.Menus[2]" gives
             // "Order.Menus".
             return propertyPath.Substring(0, iposElement);
+        }
+
+        /// <summary>
+        /// 指定されたプロパティパスの末端のプロパティ名称、もしくはリスト要素を取得します。
+        /// </summary>
+        /// <param name="propertyPath">プロパティパス文字列。</param>
+        /// <returns>末端のプロパティ名称、もしくはリスト要素。引数が<b>null</b>またはルートのプロパティパスの場合は<b>null</b>。</returns>
+        public static string GetLastPropertyName(string propertyPath)
+        {
+            // The root has no last step, so it returns null, the same as for a null argument.
+            if (String.IsNullOrEmpty(propertyPath))
+            {
+                return null;
+            }
+            // The split point matches GetParentPropertyPath. A trailing element keeps its bracket,
+            // so "Order.Menus[2]" gives "[2]". Otherwise the name after the last dot is returned,
+            // so "Menus[2].Name" gives "Name", and a path with no dot gives the whole path.
+            int iposDot = propertyPath.LastIndexOf(PropertyPathSeparator, StringComparison.Ordinal);
+            int iposElement = propertyPath.LastIndexOf(ListElementPropertyNameStartText, StringComparison.Ordinal);
+            if (iposElement > iposDot)
+            {
+                return propertyPath.Substring(iposElement);
+            }
+            return propertyPath.Substring(iposDot + 1);
         }
 
         /// <summary>
